When fallback discovery finds no lane, the reason it returns is always the same sentence about no catalog model fitting the settings. That sentence also covers a provider that isn't registered or has no catalog, a failed catalog fetch, an empty provider list, and a candidate cap of zero, so whoever reads it can't tell what to correct.

Keep that sentence as the opening, and follow it with what happened at each named provider, including how many models were turned down and on what ground. Lane selection, order and priorities must stay the same, and a successful discovery still carries no reason.

The loop over settings.Providers has several quiet exits. A name that doesn't resolve to an ILlmModelCatalogProvider hits a bare continue, and so does a fetch that throws while the token is live. A catalog whose models all fail the Where clause simply adds nothing. Every one of these ends at the same return, which only looks at found.Count and picks one fixed sentence. For a failed fetch that sentence is misleading, because no model was ever compared with the settings.

The cause is that the knowledge exists only at the point of each exit and is dropped there. So I want a list of short outcomes, one per provider that gives no lane, filled in where the exit happens and joined at the end. Logging from each exit would be another way, but the result already has a place for an explanation, and a reason in the result reaches whoever asked. I keep the present sentence as the opening, so a reader that looks for it at the start still finds it. Anything comparing the whole text for equality would notice the difference, and that still has to be checked among the consumers of the reason.

The filter is the harder part. As one boolean expression it can say that a model fails but not which condition failed. Running four more counting queries beside it would repeat the conditions and let the two versions drift apart. I prefer to turn the expression into a local function that returns null for a model that qualifies and a short phrase otherwise. Selection and explanation then rest on the same checks. It is a local function because it needs settings and known, which are already in scope. The checks keep their order: tools, input price, output price, then already known. A model failing two of them counts once, under the first, so the counts add up to the catalog size.

Take a provider called north with three models: one without tool support, one priced at 5 for input against a cap of 1, and one already tried. Today the reason is "No catalog model fits the fallback settings." With the change it is "No catalog model fits the fallback settings. north: 1 without tool support, 1 over the input price cap, 1 already configured or tried." If instead north's fetch throws an HttpRequestException and south resolves to null, today's text is again the same sentence, while the new one continues with "north: catalog fetch failed (HttpRequestException); south: not registered."

For a failed fetch I give the exception's type name and not its message. Messages from provider clients can be long and may carry request details that don't belong in a reason string. The cancellation filter on the catch stays as it is, so a cancelled token still lets the exception through.

Two cases produce no outcome at all: an empty provider list, and a MaxCandidates of zero or less, where the loop breaks before its first lookup. Both need their own words, otherwise the text would end in a dangling blank. When both apply, the cap is named. An empty catalog also gets its own phrase, since there is nothing to count. Once any lane is found the outcomes are ignored and the reason stays null, even if another provider failed along the way.

The lanes themselves must come out identical: a cap of zero or less still disables its price check, an unpriced model still passes, and the namespace ordering and Take work on the same qualifying models in catalog order. Tests should pin the reason for each exit, a mixed catalog with its counts, and a null reason when one provider fails and the next yields a lane. The existing test that passes an already tried lane should keep getting the lanes it gets now.

@@ -2,7 +2,7 @@
  * Builds fallback lanes from provider model catalogs: each provider named in the settings that
  * exposes a catalog is queried in turn, and its qualifying models become lanes until the candidate
  * cap is reached. Lanes get priorities after the configured ones, and a reason string comes back
- * when nothing is found.
+ * when nothing is found, saying for each provider why it gave no lane.
  */
 using Microsoft.Extensions.Options;
 using SydeTor.Abstractions.LlmRouting;
@@ -30,26 +30,35 @@
         // they start at 100.
         var priority = configured.Count == 0 ? 100 : configured.Max(l => l.Priority) + 1;
         var found = new List<CodingLane>();
+        var outcomes = new List<string>();
         foreach (var name in settings.Providers)
         {
             if (found.Count >= settings.MaxCandidates) break;
-            if (registry.GetProvider(name) is not ILlmModelCatalogProvider provider) continue;
+            var registered = registry.GetProvider(name);
+            if (registered is not ILlmModelCatalogProvider provider)
+            {
+                outcomes.Add($"{name}: {(registered is null ? "not registered" : "offers no model catalog")}");
+                continue;
+            }
             LlmModelCatalog catalog;
             // A failing catalog fetch skips that provider, but once the token is cancelled the
             // exception propagates.
             try { catalog = await provider.GetModelCatalogAsync(ct).ConfigureAwait(false); }
-            catch (Exception) when (!ct.IsCancellationRequested) { continue; }
+            catch (Exception ex) when (!ct.IsCancellationRequested) { outcomes.Add($"{name}: catalog fetch failed ({ex.GetType().Name})"); continue; }
             // Bare catalog IDs are assumed to take tools and carry no prices, so the price caps
             // never exclude them.
             var models = catalog.Details.Count > 0 ? catalog.Details : catalog.Models.Select(id => new LlmCatalogModel(id) { SupportsTools = true }).ToList();
-            // A cap of zero or less turns its check off, and an unpriced model passes. Models
-            // matching an earlier preferred namespace prefix sort first, unmatched ones last, and
-            // the sort is stable, so ties keep catalog order.
-            foreach (var model in models
-                         .Where(m => m.SupportsTools
-                             && (settings.MaxInputPricePerMillionUsd <= 0 || m.InputPricePerMillionUsd is not { } input || input <= settings.MaxInputPricePerMillionUsd)
-                             && (settings.MaxOutputPricePerMillionUsd <= 0 || m.OutputPricePerMillionUsd is not { } output || output <= settings.MaxOutputPricePerMillionUsd)
-                             && !known.Contains((name.ToLowerInvariant(), m.Id.ToLowerInvariant())))
+            var verdicts = models.Select(m => (Model: m, Rejection: RejectionOf(name, m))).ToList();
+            if (verdicts.TrueForAll(v => v.Rejection is not null))
+            {
+                outcomes.Add($"{name}: " + (verdicts.Count == 0
+                    ? "catalog is empty"
+                    : string.Join(", ", verdicts.GroupBy(v => v.Rejection).Select(g => $"{g.Count()} {g.Key}"))));
+                continue;
+            }
+            // Models matching an earlier preferred namespace prefix sort first, unmatched ones
+            // last, and the sort is stable, so ties keep catalog order.
+            foreach (var model in verdicts.Where(v => v.Rejection is null).Select(v => v.Model)
                          .OrderBy(m => settings.PreferredModelNamespaces.FindIndex(ns => m.Id.StartsWith(ns.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase)) is var i && i >= 0 ? i : int.MaxValue)
                          .Take(settings.MaxCandidates - found.Count))
             {
@@ -60,6 +69,19 @@
                 });
             }
         }
-        return new(found, found.Count == 0 ? "No catalog model fits the fallback settings." : null);
+        if (found.Count > 0) return new(found, null);
+        // Without outcomes no provider was looked at: the cap stopped the loop or the list is empty.
+        if (outcomes.Count == 0) outcomes.Add(settings.MaxCandidates <= 0 ? "the candidate cap allows no lanes" : "no provider is named");
+        return new(found, "No catalog model fits the fallback settings. " + string.Join("; ", outcomes) + ".");
+
+        // Null means the model qualifies; otherwise the first failed check is named. A cap of zero
+        // or less turns its check off, and an unpriced model passes.
+        string? RejectionOf(string name, LlmCatalogModel model)
+        {
+            if (!model.SupportsTools) return "without tool support";
+            if (settings.MaxInputPricePerMillionUsd > 0 && model.InputPricePerMillionUsd is { } input && input > settings.MaxInputPricePerMillionUsd) return "over the input price cap";
+            if (settings.MaxOutputPricePerMillionUsd > 0 && model.OutputPricePerMillionUsd is { } output && output > settings.MaxOutputPricePerMillionUsd) return "over the output price cap";
+            return known.Contains((name.ToLowerInvariant(), model.Id.ToLowerInvariant())) ? "already configured or tried" : null;
+        }
     }
 }
